When a move in the sale/buy slip move dialog fails, the user is left with a misleading screen. The progress window can stay open after a line is refused. The source slip can keep showing the new date although the database was rolled back. The completion message can also appear before anything is committed.

A failed move, whether refused or ended by an exception, should leave no progress window and no changed values in the rows handed to the dialog. Completion should be announced only once the move is really saved. Successful moves should store and log what they do today.

The dialog writes to the database inside a transaction, and that side of a failure is already handled: a -1 leads to t.Rollback() and DoMove returns false. The trouble is everything that lives outside the transaction. The progress window, the rows the caller handed over and the completion message are all touched while the outcome is still open, and a rollback reaches none of them. I treat these as one defect, because they share that cause: in-memory and on-screen state runs ahead of the commit.

The progress window is the most visible case. DataMoveDetail creates its own ProgressDialog, shows it with the number of detail rows, and closes it only after the loop has run to the end. Its own summary says it returns false on the first validation or insert failure, and such a return goes past the Close call. UpdateDetailUpdater has the same shape, with creation at the top and Close at the bottom, so an exception in its loop also leaves the window behind.

Take three lines where the second one is refused. Under the present lines the window opens with a total of 3, the method returns false, DataMoveMain returns -1, the transaction rolls back, and the progress window is still there. A second press of OK that fails in the same way opens another one. With the new lines the same refusal passes through a finally that closes the window before DataMoveMain hands back its -1, so no window remains however often the user tries.

The second case is the date on the source slip. For a whole-slip date change, DataMoveMain sets dealdate, data_updater and data_updater_name on a detached copy and then on m_mstTable.Rows[0] as well, and only afterwards calls UpdateField. If that returns false, or a later step fails, btnOK_Click rejects the changes of m_detTable and nothing else. The master row keeps values the database does not hold.

With a slip dated 2024-05-01 and a target of 2024-05-02, a failing UpdateField leaves the caller's row at 2024-05-02 while the stored slip is still at 2024-05-01. IsValid probably compares the chosen date with the source rows, in which case a retry with the same date would even be refused as unchanged. Under the new lines the row still reads 2024-05-01 after the failure, and moves to 2024-05-02 only once the commit has gone through.

The obvious counterpart to the detail handling would be calling RejectChanges on m_mstTable too. I decide against it. That call throws away every pending change in the table, including any the calling screen made before it opened the dialog, and I would be widening the effect of a failure to repair a narrower one. Saving the three old values and writing them back is also possible, but it has to be repeated on every failing route and leaves the row state modified. Not touching the row until the commit needs no undo at all.

Delaying that assignment has one consequence I have to respect. The log loop at the end of DataMoveMain passes m_mstTable.Rows[0] to WriteUpdatedLog, and for a whole-slip date change that row already carries the new date and updater at that moment. If I only moved the assignment, the log would receive the old date. So the loop gets a row taken from a copy of the master table with the same three values applied. DataTable.Copy keeps row states and original values, so the logger receives an equivalent row. In the other modes it still receives the first source row itself.

The same three assignments are now needed on the row going to the database, on the row for the log and on the caller's row, so they belong in one small helper, AssignMasterDate. The condition for the whole-slip date change is likewise asked in two places, once for the log row and once after the commit, so I give it a name, IsWholeSlipDateChange, and keep the two from drifting apart.

For the progress window I prefer one owner over extra Close calls before each return. DataMoveMain picks between the two line-handling methods, so it can open the window, pass it to whichever runs, and close it in a finally. Closing at each failing return inside DataMoveDetail would cover refusals but not exceptions, and the next early return somebody adds would bring the problem back. Wrapping the whole loop inside each method would work, but it means the same construct twice and a deeper nesting of a long loop.

The completion message is the third case. Both methods show it right before returning true, which is before the per-line logs in DataMoveMain are written and before t.Commit(). A failure in either of those follows a message that says processing is complete. I move it to DoMove, after the transaction block, with the same text and arguments. It then appears once for either route, and only when the data is saved. The caller's master row is brought up to date just before it, so the screen and the message agree.

An exception also gets past the cleanup in btnOK_Click, since RejectChanges runs only when DoMove returns false. Detail rows that already had values assigned would stay changed although the transaction is disposed without a commit. A flag and a finally around the call cover both outcomes, and the exception still travels on to whatever handles it today. I do not catch it here, because hiding an unexpected database error behind a quiet return would be worse than the present behaviour.

Outside the dialog little should be noticeable. A buy screen constructs it with dtMaster and dtDetail and afterwards reads NewMasterIndex; the constructor and that property keep their form, and a successful move still returns the same index. The one difference in timing is that the master row receives its new date after the commit instead of during the work. If a screen reacts to changes of that row, it now does so when the data is final, which is probably what it wants, though any handler on that table deserves a check.

The checks worth pinning down start with a whole-slip date change whose UpdateField returns false: the three fields of the caller's master row must equal their former values, and no completion message may appear. The same setup with success must end with the new date and updater in that row, and the log must receive the new date just as it does now. A partial move and a move onto an existing slip must leave the source master row alone and log against it as before.

For the window, a move whose second of three lines is refused should leave no progress window, and so should one where an exception is thrown in the updater loop. In both, m_detTable should have no pending changes afterwards. A failure while the final logs are written is the case I would look at most closely, because it comes after all lines have been handled successfully: the window is closed by then, the master row is untouched, the detail rows are rejected, and nothing has told the user that the move is done.

@@ -111,15 +111,23 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (!DoMove())
-            {
-                // Undoes in-memory edits made during the failed attempt, such as the data_updated
-                // copies and updater assignments, so the detail rows match what the rolled-back
-                // database holds.
-                m_detTable.RejectChanges();
-                return;
-            }
-            DialogResult = true;
+            bool moved = false;
+            try
+            {
+                moved = DoMove();
+            }
+            finally
+            {
+                if (!moved)
+                {
+                    // Undoes in-memory edits made during the failed attempt, such as the
+                    // data_updated copies and updater assignments, so the detail rows match what
+                    // the rolled-back database holds. An exception is covered as well.
+                    m_detTable.RejectChanges();
+                }
+            }
+            if (moved)
+                DialogResult = true;
         }
 
         private void rdoMoveType2_Click(object sender, RoutedEventArgs e)
@@ -273,7 +281,32 @@
                 t.Commit();
             }
 
+            // The caller's row takes the new date only now, so a failed move never leaves it
+            // showing values the database does not hold.
+            if (IsWholeSlipDateChange)
+                AssignMasterDate(m_mstTable.Rows[0]);
+
+            FloatMsg.Show("처리가 완료되었습니다.", this, false, 1000);
             return true;
+        }
+
+        /// <summary>
+        /// True when the date-change option is applied to a whole slip, which keeps its master and
+        /// only rewrites the date.
+        /// </summary>
+        bool IsWholeSlipDateChange
+        {
+            get { return rdoMoveType1.IsChecked == true && m_parmIsSelectAll; }
+        }
+
+        /// <summary>
+        /// Sets the target date and the current user as updater on a master row.
+        /// </summary>
+        void AssignMasterDate(DataRow _rowMst)
+        {
+            DbObject.TableBase.ChangedAssign(_rowMst, SaleMstTable.Fields.dealdate, m_dealDate);
+            DbObject.TableBase.ChangedAssign(_rowMst, SaleMstTable.Fields.data_updater, GVar.LoginUser.UserCode);
+            DbObject.TableBase.ChangedAssign(_rowMst, SaleMstTable.Fields.data_updater_name, GVar.LoginUser.UserName);
         }
 
         /// <summary>
@@ -294,17 +327,11 @@
                 dtTable.Columns[dbTable.KeyField].AllowDBNull = true;
                 if (m_parmIsSelectAll)
                 {
-                    // A detached copy carries the new date to the database, while the same values
-                    // are set on the caller's row so it shows the new date too.
+                    // A detached copy carries the new date to the database. The caller's row gets
+                    // the same values in DoMove, after the commit.
                     dtTable.ImportRow(m_mstTable.Rows[0]);
                     dtRowMst = dtTable.Rows[0];
-                    DbObject.TableBase.ChangedAssign(dtRowMst, SaleMstTable.Fields.dealdate, m_dealDate);
-                    DbObject.TableBase.ChangedAssign(dtRowMst, SaleMstTable.Fields.data_updater, GVar.LoginUser.UserCode);
-                    DbObject.TableBase.ChangedAssign(dtRowMst, SaleMstTable.Fields.data_updater_name, GVar.LoginUser.UserName);
-
-                    DbObject.TableBase.ChangedAssign(m_mstTable.Rows[0], SaleMstTable.Fields.dealdate, m_dealDate);
-                    DbObject.TableBase.ChangedAssign(m_mstTable.Rows[0], SaleMstTable.Fields.data_updater, GVar.LoginUser.UserCode);
-                    DbObject.TableBase.ChangedAssign(m_mstTable.Rows[0], SaleMstTable.Fields.data_updater_name, GVar.LoginUser.UserName);
+                    AssignMasterDate(dtRowMst);
 
                     if (!dbTable.UpdateField(dtRowMst, SaleMstTable.Fields.dealdate)) // 일자변경만
                         return -1;
@@ -327,27 +354,46 @@
                 dtRowMst = dtTable.Rows[0];
             }
             SaleDetTable dbTableDet = new SaleDetTable(GVar.Db, m_bizMode);
-            // Lines stay in place only when the target is the single source master, for example a
-            // whole-slip date change of one slip. In that case only the updater is restamped;
-            // otherwise the lines are copied under the target.
-            if (newMasterIndex != (int)m_mstTable.Rows[0]["midx"] || m_mstTable.Rows.Count > 1)
-            {
-                if (!DataMoveDetail(newMasterIndex, dtRowMst, dbTableDet))
-                    return -1;
-            }
-            else
-            {
-                if (!UpdateDetailUpdater(newMasterIndex, dbTableDet))
-                {
-                    return -1;
-                }
+            ProgressDialog waitWin = new ProgressDialog();
+            waitWin.Show(Owner, "일자변경 중...", m_detTable.Rows.Count);
+            try
+            {
+                // Lines stay in place only when the target is the single source master, for example
+                // a whole-slip date change of one slip. In that case only the updater is restamped;
+                // otherwise the lines are copied under the target.
+                if (newMasterIndex != (int)m_mstTable.Rows[0]["midx"] || m_mstTable.Rows.Count > 1)
+                {
+                    if (!DataMoveDetail(newMasterIndex, dtRowMst, dbTableDet, waitWin))
+                        return -1;
+                }
+                else
+                {
+                    if (!UpdateDetailUpdater(newMasterIndex, dbTableDet, waitWin))
+                    {
+                        return -1;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a line is refused or an exception is thrown.
+                waitWin.Close();
+            }
+
+            // A whole-slip date change is logged with the new date, which the caller's row does not
+            // carry before the commit, so a copy of that row is used.
+            DataRow logRowMst = m_mstTable.Rows[0];
+            if (IsWholeSlipDateChange)
+            {
+                logRowMst = m_mstTable.Copy().Rows[0];
+                AssignMasterDate(logRowMst);
             }
 
             for (int i = 0; i < m_detTable.Rows.Count; i++)
             {
                 // Every detail line gets a log against the first source master with seq -1. This
                 // comes on top of the per-line log DataMoveDetail writes with the new seq.
-                m_dbDet.WriteUpdatedLog(m_mstTable.Rows[0], m_detTable.Rows[i], -1, DataInputPath.BASIC_DATE_CHANGE);
+                m_dbDet.WriteUpdatedLog(logRowMst, m_detTable.Rows[i], -1, DataInputPath.BASIC_DATE_CHANGE);
             }
 
             return newMasterIndex;
@@ -384,9 +430,10 @@
 
         /// <summary>
         /// Copies each source line into a new detail row under _mastIndex and returns false on the
-        /// first validation or insert failure.
-        /// </summary>
-        bool DataMoveDetail(int _mastIndex, DataRow _dtRowMst, TableBase _dbDet)
+        /// first validation or insert failure. The progress window is advanced here but opened and
+        /// closed by DataMoveMain.
+        /// </summary>
+        bool DataMoveDetail(int _mastIndex, DataRow _dtRowMst, TableBase _dbDet, ProgressDialog waitWin)
         {
             DataTable dtTable = GVar.Db.GetEmptyDataTable(_dbDet.TableName);
             string[] dbFields = null;
@@ -412,9 +459,6 @@
             DataTable mstTable = m_mstTable.Clone();
             DataRow mstRow = null;
 
-            ProgressDialog waitWin = new ProgressDialog();
-            waitWin.Show(Owner, "일자변경 중...", m_detTable.Rows.Count);
-
             int seq;
             if (rdoMoveType1.IsChecked == true)
             {
@@ -514,18 +558,12 @@
 
                 waitWin.Increase();
             }
-            waitWin.Close();
-
-            FloatMsg.Show("처리가 완료되었습니다.", this, false, 1000);
             return true;
         }
 
         /// <summary>변경 안된 데이터들 반영</summary>
-        bool UpdateDetailUpdater(int _mastIndex, TableBase _dbDet)
-        {
-            ProgressDialog waitWin = new ProgressDialog();
-            waitWin.Show(Owner, "일자변경 중...", m_detTable.Rows.Count);
-
+        bool UpdateDetailUpdater(int _mastIndex, TableBase _dbDet, ProgressDialog waitWin)
+        {
             for (int row = 0; row < m_detTable.Rows.Count; row++)
             {
                 int midx = (int)m_detTable.Rows[row][_dbDet.KeyField];
@@ -545,10 +583,6 @@
                 waitWin.Increase();
             }
 
-            waitWin.Close();
-
-            FloatMsg.Show("처리가 완료되었습니다.", this, false, 1000);
-
             // Always succeeds; nothing in this loop returns false.
             return true;
         }
